Access 2007 and later databases (.accdb, .accde) cannot be opened through these connection string helpers. Passing such a file to MakeConnString returns null because the extension is not recognised, and the only Access builders use the old mdb-only ODBC driver or the Jet 4.0 OLE DB provider, neither of which opens .accdb files. Connection strings for those files are also not recognised as Access by DbTypeFromConnString. Access files in the newer format should get a working connection string, built the same three ways the .mdb builders offer, and should be detected as Access.

Today MakeConnString lowercases the extension and compares it with a fixed list. ".mdb" and ".mde" go to MakeAccessConnString, and the spreadsheet formats are split between the old .xls builder and MakeExcelXConnString for .xlsx, .xlsm and .xlsb. There is no branch for ".accdb" or ".accde". Such an extension is not empty, so it reaches the `ext is not { Length: 0 }` arm, which does nothing, and the method returns null. A caller who hands it a modern Access file gets no connection string at all.

Adding the extension to the existing ".mdb" branch would not help. MakeAccessConnString hard-codes "DRIVER={Microsoft Access Driver (*.mdb)}" and "DriverId=281". That is the legacy driver, and it cannot read the accdb format. The two sibling builders have the same limit. MakeAccessConnString2 uses the same legacy driver name, and MakeAccessConnString3 uses Provider=Microsoft.Jet.OLEDB.4.0, and Jet 4.0 cannot open accdb at all. So the gap is a whole missing family of builders, not one missing comparison.

The file already solved the same problem for Excel, and I can copy that shape. For the newer spreadsheet formats, the .xls builder is left as it is and a separate MakeExcelXConnString is used. It names the combined driver "{Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)}" and leaves out DriverId. I do the same for Access. MakeAccessXConnString is the MSDASQL builder. It names "{Microsoft Access Driver (*.mdb, *.accdb)}", sets no DriverId, and otherwise matches MakeAccessConnString field for field: quoted Password, Persist Security Info, DBQ holding the full file name, DefaultDir holding the folder, Exclusive=0, and Uid and Pwd. The "Admin" default for a null or empty uid stays, because the Access builders all apply it and the Excel ones do not.

The Access side has three variants where Excel has one. So alongside the MSDASQL builder I add MakeAccessXConnString2, a direct-driver version without MDAC, and MakeAccessXConnString3, an OLE DB version using the ACE 12.0 provider in place of Jet. Each sits next to its mdb counterpart and uses the same comment markers, so the pairing is clear. Changing the three existing methods in place would be simpler, but callers that build strings for .mdb files on machines with only the legacy driver would then get a driver name that might not be installed. The existing methods keep their exact output.

MakeConnString then gets one more branch: ".accdb" or ".accde" goes to MakeAccessXConnString. That matches how .xlsx is routed to the MSDASQL Excel builder rather than a driver-only variant. The branch sits right after the .mdb/.mde test and before the catch-all for unknown extensions, so no other extension changes its route. Because the extension is already lowercased, "SALES.ACCDB" is covered too. I update the doc comment of MakeConnString to say which builder the new extensions use.

Detection is the other half. DbTypeFromConnString looks for "driver={microsoft access driver (*.mdb)}" with the closing parenthesis and brace. The combined driver name continues with ", *.accdb)}", so it does not match. The Excel check already handles this by stopping at "(*.xls" with no closing parenthesis, and a comment says why. I shorten the Access pattern the same way, to "driver={microsoft access driver (*.mdb", and extend the comment to cover both patterns. The legacy name still starts with that prefix, so existing mdb strings are still classified as Access.

The bare-extension fallbacks need the same care. The ACE OLE DB string has no DRIVER= part, so detection there depends on the file name. Only ".mdb;" is checked for Access today. I add ".accdb;" and ".accde;" right after it, both returning dbtAccess. Putting them next to ".mdb;" keeps the rule in the summary: driver names are tested first and bare extensions only after. I also check that ".accdb;" cannot be taken by the later Paradox test. That test looks for ".db;" with a leading dot, and ".accdb;" has "c" before "db", so there is no clash in either direction.

Here is a concrete case. MakeConnString(@"C:\data\Sales.accdb", "", "x") today gives ext ".accdb", falls through every comparison, hits the non-empty catch-all and returns null. With the new branch it returns a string that begins "Provider=MSDASQL;Password="x";Persist Security Info=True;DRIVER={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=C:\data\Sales.accdb;". After that come DefaultDir set to whatever SysUtils.ExtractFilePath yields (probably "C:\data\"), then "Exclusive=0;Uid=Admin;Pwd=x;".

Feeding that result back into DbTypeFromConnString shows the detection gap. Under the present checks the lowercased text does not contain the closed legacy driver name, the Excel, dBASE or Paradox driver names, or any of ".mdb;", ".xls;", ".dbf;" and ".db;". It does contain "provider=msdasql;", so it comes back as dbtSql, which is wrong. The direct-driver form from MakeAccessXConnString2 lacks the provider clause and comes back as dbtUnknown. With the shortened driver pattern both are dbtAccess at the first test.

The OLE DB form "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\Sales.accdb;User Id=Admin;Password=x;" matches nothing today and gives dbtUnknown. With the new extension checks it matches ".accdb;" and gives dbtAccess.

Some edge cases. A .mde file keeps going through the legacy builder, because I leave that branch alone; the shortened driver pattern still matches it. An .accde file goes to the combined driver, which handles both compiled formats. A name like "Sales.accdb.bak" has extension ".bak" and still returns null. A null uid in the MSDASQL and direct-driver builders becomes "Admin" instead of an empty Uid, as in the mdb builders. Passwords are embedded unescaped, the same as everywhere else in the file. I do not change that here, since it affects every builder equally and is outside this task.

Nothing existing is renamed and no existing method's output changes. Callers that pass .mdb, .xls, .dbf, .db, .dsn, .udl or a bare DSN name get exactly what they got before. The only visible differences are the new methods, a non-null result from MakeConnString for the two new extensions, and Access detection of accdb strings that used to give dbtSql or dbtUnknown.

A test should check that MakeConnString routes ".accdb", ".ACCDB" and ".accde" to the combined driver with DBQ holding the full path and Uid defaulting to "Admin". It should check that the ".mdb" output is unchanged byte for byte. For each of the three new builders, DbTypeFromConnString should return dbtAccess, and the legacy MakeAccessConnString output should still return dbtAccess as well. It is also worth asserting that a Paradox string ending in ".db;" still gives dbtParadox, so the new extension checks are shown not to take it over.

@@ -13,13 +13,16 @@
         public static TDbType DbTypeFromConnString(string connString) {
 
             var lowercase = connString.ToLower();
-			// The Excel pattern lacks its closing parenthesis, so it also matches the combined
+			// The Access and Excel patterns lack their closing parenthesis, so they also match the
+			// combined mdb/accdb driver name from MakeAccessXConnString and the combined
 			// xls/xlsx driver name from MakeExcelXConnString.
-			if (lowercase.Contains("driver={microsoft access driver (*.mdb)}")) return TDbType.dbtAccess;
+			if (lowercase.Contains("driver={microsoft access driver (*.mdb")) return TDbType.dbtAccess;
 			else if (lowercase.Contains("driver={microsoft excel driver (*.xls")) return TDbType.dbtExcel;
 			else if (lowercase.Contains("driver={microsoft dbase driver (*.dbf)}")) return TDbType.dbtDBase;
 			else if (lowercase.Contains("driver={microsoft paradox driver (*.db)")) return TDbType.dbtParadox;
 			else if (lowercase.Contains(".mdb;")) return TDbType.dbtAccess;
+			else if (lowercase.Contains(".accdb;")) return TDbType.dbtAccess;
+			else if (lowercase.Contains(".accde;")) return TDbType.dbtAccess;
 			else if (lowercase.Contains(".xls;")) return TDbType.dbtExcel;
 			else if (lowercase.Contains(".dbf;")) return TDbType.dbtDBase;
 			else if (lowercase.Contains(".db;")) return TDbType.dbtParadox;
@@ -47,11 +50,39 @@
 			return conString;
 		}
 		
+		/// <summary>
+		/// Access 2007 and later (.accdb, .accde) through MSDASQL. Like MakeAccessConnString, a null
+		/// or empty uid becomes "Admin"; unlike it, no DriverId is set.
+		/// </summary>
+		public static string MakeAccessXConnString(string fn, string uid, string pwd) {
+			var Path = SysUtils.ExtractFilePath(fn);
+			var UID = string.IsNullOrEmpty(uid)? "Admin": uid;
+			var conString =
+				"Provider=MSDASQL;" +
+				"Password="+'"' + pwd + '"' + ";"+
+				"Persist Security Info=True;" +
+				"DRIVER={Microsoft Access Driver (*.mdb, *.accdb)};" + 
+                "DBQ=" + fn + ";" + 
+				"DefaultDir=" + Path + ";" + 
+                "Exclusive=0;" + 
+                "Uid=" + UID + ";" + 
+				"Pwd="+pwd+";" ;
+			return conString;
+		}
+		
         // WITHOUT MDAC
 		public static string MakeAccessConnString2(string fn, string uid, string pwd) {
 			// A null or empty uid becomes "Admin".
 			var UID = string.IsNullOrEmpty(uid)? "Admin": uid;
 			var conString = "DRIVER={Microsoft Access Driver (*.mdb)};DBQ=" + fn + ";Uid=" + UID + ";Pwd="+pwd+";";
+			return conString;
+		}
+		
+		// WITHOUT MDAC, ACCDB
+		public static string MakeAccessXConnString2(string fn, string uid, string pwd) {
+			// A null or empty uid becomes "Admin".
+			var UID = string.IsNullOrEmpty(uid)? "Admin": uid;
+			var conString = "DRIVER={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=" + fn + ";Uid=" + UID + ";Pwd="+pwd+";";
 			return conString;
 		}
 		
@@ -68,13 +99,28 @@
 		}
 		
 		/// <summary>
-		/// The extension is lowercased, so "DATA.MDB" picks Access. An unlisted extension returns
-		/// null; no extension treats s as a machine DSN name.
+		// OLEDB CONNECT, ACCDB (ACE provider; Jet 4.0 cannot open .accdb)
+		public static string MakeAccessXConnString3(string fn, string uid, string pwd) {
+			// A null or empty uid becomes "Admin".
+			var UID = string.IsNullOrEmpty(uid)? "Admin": uid;
+			var conString =
+				"Provider=Microsoft.ACE.OLEDB.12.0;" +
+                "Data Source=" + fn + ";" +
+                "User Id=" + UID + ";" +
+				"Password="+pwd+";";
+			return conString;
+		}
+		
+		/// <summary>
+		/// The extension is lowercased, so "DATA.MDB" picks Access. ".accdb" and ".accde" use the
+		/// combined mdb/accdb driver. An unlisted extension returns null; no extension treats s as
+		/// a machine DSN name.
 		/// </summary>
 		public static string MakeConnString(string s, string uid, string pwd) {
 			string conString = null;
 			var ext = SysUtils.ExtractFileExt(s).ToLower();
 			if (ext == ".mdb" || ext == ".mde") { conString = MakeAccessConnString(s, uid, pwd); }
+			else if (ext == ".accdb" || ext == ".accde"){conString = MakeAccessXConnString(s, uid, pwd); }
 			else if (ext == ".xls")             { conString = MakeExcelConnString(s, uid, pwd); }
             else if (ext == ".xlsx")            { conString = MakeExcelXConnString(s, uid, pwd); }
             else if (ext == ".xlsm")            { conString = MakeExcelXConnString(s, uid, pwd); }
